A chunk's answer to whether a world-space box touches it can't be trusted. The chunk's local box spans only the centre line, so on a straight, level piece it has no width and something standing near the track edge is missed. The query box also keeps its world extents when the chunk is turned, and a curved chunk claims the empty ground inside its bend. Make the check follow the track surface from edge to edge, at any chunk rotation. The public local box should grow to cover that surface, and flipping a chunk should mirror it.

The question this class has to answer is simple: does a world-space box touch this piece of track? IntersectsBounds answers it today by moving the centre of the query into chunk space and calling Intersects against bounds. Both halves of that comparison are weak, and for different reasons, so fixing only one would leave the answer wrong in ordinary situations.

The first weakness comes from Init. It seeds min and max with the position of the first interpolated waypoint and then folds in the position of every other one. Those positions are points on the centre line, so the result is the box of a line and not of a road. For a straight, level piece along local Z it is a box with no width and no height.

Take a piece 100 units long with a half width of 17, identity rotation, placed at the origin. The present box runs from (0,0,0) to (0,0,100). A query box of size 2 centred at (10,0,50) covers x from 9 to 11, which never reaches 0, so the method returns false although the spot lies well inside the track edge. Once the edges are folded in, the box covers x from -17 to 17 and the same query returns true.

The second weakness is in the query. Its centre goes through TransformGlobalPositionToLocal, but its extents keep their world sizes. As long as the chunk is unrotated this is harmless. Once the chunk is turned, a long thin query box points the wrong way in chunk space.

Turn the same piece 90 degrees about up so that it runs along world X, and query a box of size (2,2,40) centred at (50,0,30). In the world it covers z from 10 to 50 and overlaps the track, which reaches 17 to that side. The local centre is (-30,0,50), and the present lines keep an extent of 1 on local x, so the query covers -31 to -29 and would miss even a box widened to -17. With the extents rotated, local x runs from -50 to -10 and the overlap is found.

For the rotation I turn each half-extent vector by inverseRotation and sum the absolute components per axis. That gives the smallest box aligned to the chunk axes that encloses the turned query. It can be larger than the query, for example a cube of size 2 at 45 degrees of yaw becomes about 2.83 wide, so a near miss may still count as a touch. An exact test of two oriented boxes would avoid that, but needs far more axis tests, and for a check between boxes I prefer an answer that errs towards touching.

For the surface I need more than the two edges, because the floor can dip between them. FillHitInfo already asks a waypoint for its floor point at a lateral offset through GetTrackPositionAndNormal, so I use the same call at leftSegment.x and rightSegment.x, the corners of the profile. Together with positionLeft, positionRight and the centre, that gives five points per waypoint. Keeping the centre among them means the new box always covers what the old one covered. It also avoids repeating the profile formula here.

I leave the waypoint's height out on purpose. The present box knows nothing about it either, and folding it in would turn the question from touching the track surface into being somewhere in the space above it. That is a separate decision, and a caller who wants some vertical tolerance can still pass a taller query box.

Widening a single box makes an existing problem worse, though. A quarter bend from (0,0,0) to (100,0,100) with its turning centre at (100,0,0) already has a centre-line box that fills the whole square. A query of size 2 at (90,0,10) returns true today, although it sits close to the turning centre, more than 80 units from the centre line. So besides the box of the whole chunk I keep one small box per pair of neighbouring interpolated waypoints. The large box stays as the quick rejection, and a touch then needs at least one small box to agree. With a half width of 10 and reasonably fine interpolation, the query in the bend returns false.

I build the small boxes in Init rather than on each query. The cross-sections are being walked there anyway, each one between the first and the last is needed by two neighbouring slices, and a query then costs only box comparisons. The price is one array per chunk, with one entry fewer than there are interpolated waypoints. If there are no interpolated points the array is empty and the chunk box stays the zero-size box at the origin, as now. With no slices to ask, the large box alone decides, so that case and a lone waypoint keep a sensible answer.

CloneConfiguration already hands bounds to the copy, so the slices have to travel with it. Otherwise a clone would answer more coarsely than its source until Init runs on it. The array is shared like the others there, which matters for Flip: it must write mirrored boxes into a new array and must not touch the shared one.

Flip is where the carried box is wrong today. It negates x on the start position and the waypoints, but bounds is left on the unmirrored side until Init runs again. Mirroring an axis-aligned box across the YZ plane only needs the x of its centre negated, since its extents don't change. I do this ahead of the items handling, because Flip returns early when items is null. Flip does not rebuild the interpolated waypoints, so a chunk flipped after Init still needs Init again for its point queries. SegmentSequence flips chunks, probably before they are initialised, but that order is worth checking.

The change a caller can notice is in bounds itself: it is public, keeps its name and its chunk-local space, but is now wider and often deeper. Any code that reads it directly to add its own margin for the track width would count that width twice, which has to be checked. The signatures of Init, Flip and IntersectsBounds stay as they are, so calls such as chunk.Init(8) still compile. For an unrotated chunk the query box itself comes out exactly as before.

Tests should pin down the three examples: the off-centre box on the straight piece, the long box against the piece turned 90 degrees, and the empty inside of the bend. A query far outside should stay false in each setup. For Flip, I would initialise an asymmetric chunk, clone and flip the clone, and check that its box is the mirror image while the source's box and answers are unchanged. A last case should confirm that running Init on the flipped clone gives the same box within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Places one piece of track in the world and answers spatial queries against it. The serialized
  * fields hold the raw waypoints and generator settings. Init builds interpolatedWaypoints and the
- * local bounds, and InitPosition sets position, rotation and inverseRotation, usually by attaching
- * the chunk to the end of the previous one. Both should run before the transform, hit and item
- * methods, which work in chunk-local space and convert results back with position and rotation.
+ * local bounds, for the whole chunk and for each slice of it. InitPosition sets position, rotation
+ * and inverseRotation, usually by attaching the chunk to the end of the previous one. Both should
+ * run before the transform, bounds, hit and item methods, which work in chunk-local space and
+ * convert results back with position and rotation.
  * Flip and MatchLastChunkLastWaypoint copy the waypoint and item arrays before editing them,
  * because CloneConfiguration lets several chunks share those arrays.
  */
@@ -56,10 +57,17 @@
     /// </summary>
     public Quaternion inverseRotation;
     /// <summary>
-    /// Axis-aligned in chunk-local space and spanning the interpolated waypoint positions;
-    /// IntersectsBounds compares against it in that space.
+    /// Axis-aligned in chunk-local space and spanning the track surface of all interpolated
+    /// waypoints, from edge to edge and including the floor; IntersectsBounds compares against it
+    /// in that space.
     /// </summary>
     public Bounds bounds;
+    /// <summary>
+    /// One box per pair of neighbouring interpolated waypoints, in the same space as bounds. They
+    /// follow a curve closely where bounds also covers the empty ground beside it. The array may be
+    /// shared through CloneConfiguration, so it is replaced and never edited in place.
+    /// </summary>
+    private Bounds[] sliceBounds;
     public Segment segment;
     public TrackChunkDebugInfo debugInfo;
     public bool allowRemoveTraps;
@@ -111,15 +119,28 @@
 
         if (interpolatedWaypoints.Length > 0)
         {
-            // Seeding min and max with the first point lets the loop stop before index 0; for
-            // points (0,0,0), (4,1,-2) and (-3,0,5) the box becomes min (-3,0,-2), max (4,1,5).
-            var min = interpolatedWaypoints[0].position;
-            var max = interpolatedWaypoints[0].position;
-
-            for (var i = interpolatedWaypoints.Length - 1; i > 0; i--)
-            {
-                min = Vector3.Min(min, interpolatedWaypoints[i].position);
-                max = Vector3.Max(max, interpolatedWaypoints[i].position);
+            Vector3 lastMin, lastMax;
+            GetCrossSectionMinMax(interpolatedWaypoints[0], out lastMin, out lastMax);
+
+            // Seeding min and max with the first cross-section lets the loop start at index 1.
+            var min = lastMin;
+            var max = lastMax;
+
+            // Each slice spans two neighbouring cross-sections, so n waypoints yield n-1 slices.
+            sliceBounds = new Bounds[interpolatedWaypoints.Length - 1];
+
+            for (var i = 1; i < interpolatedWaypoints.Length; i++)
+            {
+                Vector3 nextMin, nextMax;
+                GetCrossSectionMinMax(interpolatedWaypoints[i], out nextMin, out nextMax);
+
+                sliceBounds[i - 1].SetMinMax(Vector3.Min(lastMin, nextMin), Vector3.Max(lastMax, nextMax));
+
+                min = Vector3.Min(min, nextMin);
+                max = Vector3.Max(max, nextMax);
+
+                lastMin = nextMin;
+                lastMax = nextMax;
             }
 
             bounds.SetMinMax(min, max);
@@ -127,9 +148,26 @@
         else
         {
             // With no interpolated points the bounds collapse to a zero-size box at the chunk
-            // origin.
+            // origin, and there are no slices.
             bounds.SetMinMax(Vector3.zero, Vector3.zero);
-        }
+            sliceBounds = new Bounds[0];
+        }
+    }
+
+    private static void GetCrossSectionMinMax(TrackWaypoint waypoint, out Vector3 min, out Vector3 max)
+    {
+        Vector3 floorLeft, floorRight, _;
+
+        // The floor may dip between the edges, so its points at the two profile corners count as
+        // well as the edges and the centre.
+        waypoint.GetTrackPositionAndNormal(waypoint.leftSegment.x, out floorLeft, out _);
+        waypoint.GetTrackPositionAndNormal(waypoint.rightSegment.x, out floorRight, out _);
+
+        min = Vector3.Min(waypoint.position, Vector3.Min(waypoint.positionLeft, waypoint.positionRight));
+        min = Vector3.Min(min, Vector3.Min(floorLeft, floorRight));
+
+        max = Vector3.Max(waypoint.position, Vector3.Max(waypoint.positionLeft, waypoint.positionRight));
+        max = Vector3.Max(max, Vector3.Max(floorLeft, floorRight));
     }
 
     public void InitPosition(TrackChunk lastChunk)
@@ -311,11 +349,48 @@
     }
     public bool IntersectsBounds(Bounds worldBounds)
     {
-        // Only the centre is moved into chunk space; the extents keep their world sizes and are
-        // compared as an axis-aligned box in chunk space.
-        worldBounds.center = TransformGlobalPositionToLocal(worldBounds.center);
-        return worldBounds.Intersects(bounds);
-    }
+        var localBounds = TransformGlobalBoundsToLocal(worldBounds);
+
+        // The box of the whole chunk rejects most queries before any slice is looked at.
+        if (!localBounds.Intersects(bounds))
+        {
+            return false;
+        }
+
+        // Without slices there is nothing finer to ask, so the box of the whole chunk decides.
+        if (sliceBounds == null || sliceBounds.Length == 0)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < sliceBounds.Length; i++)
+        {
+            if (localBounds.Intersects(sliceBounds[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Bounds TransformGlobalBoundsToLocal(Bounds worldBounds)
+    {
+        var extents = worldBounds.extents;
+        var x = inverseRotation * new Vector3(extents.x, 0f, 0f);
+        var y = inverseRotation * new Vector3(0f, extents.y, 0f);
+        var z = inverseRotation * new Vector3(0f, 0f, extents.z);
+
+        // Summing the absolute parts of the turned half axes gives the smallest chunk-aligned box
+        // around the turned world box; it may be larger than that box but never cuts into it.
+        var localExtents = new Vector3(
+            Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+            Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+            Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+
+        return new Bounds(TransformGlobalPositionToLocal(worldBounds.center), localExtents * 2f);
+    }
+
     public TrackChunkHitInfo CalculateHitInfo(float distanceAbsolute)
     {
         // The interpolator takes a fraction of the chunk, so a distance of 50 on a chunk of Length
@@ -393,6 +468,7 @@
             trackType = trackType,
             items = items,
             bounds = bounds,
+            sliceBounds = sliceBounds,
         };
     }
 
@@ -457,8 +533,23 @@
     public void Flip()
     {
         // Mirrors the chunk across its local YZ plane by negating X on the start position, the
-        // waypoints and the items.
+        // bounds, the waypoints and the items. Interpolated waypoints are left to Init.
         startPosition.position.x = -startPosition.position.x;
+
+        bounds = MirrorBounds(bounds);
+
+        if (sliceBounds != null)
+        {
+            // Written to a new array, because a clone may share the current one.
+            var mirroredSlices = new Bounds[sliceBounds.Length];
+
+            for (var i = 0; i < sliceBounds.Length; i++)
+            {
+                mirroredSlices[i] = MirrorBounds(sliceBounds[i]);
+            }
+
+            sliceBounds = mirroredSlices;
+        }
 
         // Copied before editing, so chunks that share the array through CloneConfiguration keep
         // the unmirrored waypoints.
@@ -495,6 +586,16 @@
             // A negative X scale mirrors the item's own geometry to match its mirrored placement.
             items[i].scale.x *= -1;
         }
+    }
+
+    private Bounds MirrorBounds(Bounds source)
+    {
+        // The extents of an axis-aligned box survive mirroring; only its centre changes sides.
+        var center = source.center;
+        center.x = -center.x;
+        source.center = center;
+
+        return source;
     }
 
     private Quaternion MirrorRotation(Quaternion rotation)
